The example host is too lenient with its command line. An import answer other than "yes" or "no" is silently treated as "no". For example, "import a.cmf Yes" or a typo declines every replacement and stops at the first error, then still exits 0. Extra arguments are also ignored: "sign a.cmf b.cmf" signs only the first file and reports success. A malformed command line should be rejected with the usage message and exit code 2 before any job starts, so that scripts notice the mistake instead of getting a different operation.

Today the switch picks a job from the first argument, and the only guards are "import" and "sign" needing at least one more argument. After that, the import answer is computed as "args.Length < 3 || args[2] == "yes"". So any third argument that is not exactly "yes" becomes false. The usage text advertises "[yes|no]", but "Yes", "y", "true" or a typo like "yse" all quietly mean no. That is the worst direction to fail: the import declines every duplicate replacement and abandons the run at the first error, yet Main still returns 0.

The other jobs never look at how many arguments there are. "export foo" exports and returns 0. "history --all" prints the history. "sign a.cmf b.cmf" signs a.cmf, writes the result and ignores b.cmf. "import a.cmf no extra" runs the import with answer false. In each case the user asked for something the tool does not support, and the tool does something else while claiming success.

The file already has a mechanism for this: when guards on the case labels, with everything that fails a guard falling through to the default branch. That branch prints the usage line to standard error and returns 2. I want to keep using it rather than add a separate validation step with its own messages. That keeps the usage text and exit code identical for every kind of command-line mistake, and it changes no existing output. It also means validation happens before File.ReadAllText or any factory call, so a rejected command line has no side effects beyond the registration and feature initialisation, which still run first as before.

The guards become exact. "import" accepts two arguments, or three when the third is "yes" or "no". "export" and "history" accept only the job name. "sign" accepts exactly one file. The answer line can stay as it is, because under the new guard args[2] is known to be "yes" or "no" whenever it exists, so "args[2] == "yes"" now reads as a real choice rather than a catch-all.

I considered matching the answer case-insensitively, so that "Yes" would work. The usage text spells it lowercase, though, and the comparison already is exact. Widening what counts as yes would be a separate decision. Rejecting anything else is the conservative fix: the user sees the usage line and retypes.

Two comments become false and need mending. The one above the switch says only the empty string, bare "import" and bare "sign" fall through to usage; it must now also mention wrong argument counts and a bad answer. The header describes exit code 2 as "a usage error" without saying what counts; I spell that out so the stricter behaviour is documented where the exit codes are listed.

Concretely, "import a.cmf Yes" today reads the file, answers no to every duplicate, stops at the first error and returns 0. With the new guards it prints "Usage: MotionDatabaseToolsExample import <cmf file> [yes|no] | export | history | sign <cmf file>" to standard error and returns 2 without reading the file. "sign a.cmf b.cmf" today signs a.cmf and returns 0, or 1 when signing is off; afterwards it returns 2 with the usage line. "import a.cmf", "import a.cmf yes", "import a.cmf no", "export", "history" and "sign a.cmf" behave exactly as now.

A test should pin down that each malformed form returns 2, writes the usage line to standard error and never reaches the importer, exporter or injector. The cases are an unknown answer, a fourth import argument, an argument after "export" or "history", and two files after "sign". The valid forms should keep their current exit codes.

@@ -2,8 +2,9 @@
  * A command-line host that runs one job of MotionDatabaseToolsFactory, chosen by the first
  * argument: it imports a CMF file, exports the database to standard output, prints the import
  * history, or signs a CMF file. It first registers the OleDb factory and reads the feature flags.
- * Each job runs only after both steps are done. It exits with 0 on success, 2 on a usage error,
- * and 1 when a job throws or when signing is off.
+ * Each job runs only after both steps are done. It exits with 0 on success, 2 on a usage error
+ * (an unknown job, a wrong number of arguments, or an import answer other than yes or no), and 1
+ * when a job throws or when signing is off.
  */
 using System;
 using System.Data.Common;
@@ -29,12 +30,14 @@
 
             try
             {
-                // With no arguments the empty string falls through to the usage message. So do
-                // "import" and "sign" without a file, because of their when guards.
+                // With no arguments the empty string falls through to the usage message. So does
+                // every job given the wrong number of arguments, and "import" with an answer
+                // other than "yes" or "no", because of their when guards. No job starts then.
                 switch (args.Length > 0 ? args[0] : "")
                 {
-                    case "import" when args.Length > 1:
+                    case "import" when args.Length == 2 || (args.Length == 3 && (args[2] == "yes" || args[2] == "no")):
                         // Duplicates and errors get the second argument's answer, yes by default.
+                        // The guard above ensures that answer is exactly "yes" or "no".
                         bool answer = args.Length < 3 || args[2] == "yes";
                         // One answer covers every duplicate and every error. For example, "import
                         // a.cmf no" declines every replacement and stops at the first error.
@@ -43,13 +46,13 @@
                             percent => Console.WriteLine($"Progress: {percent}%"),
                             error => { Console.WriteLine($"Error: {error}. Go on? {(answer ? "yes" : "no")}"); return answer; });
                         return 0;
-                    case "export":
+                    case "export" when args.Length == 1:
                         Console.Write(MotionDatabaseToolsFactory.GetExporter().Export());
                         return 0;
-                    case "history":
+                    case "history" when args.Length == 1:
                         Console.WriteLine(MotionDatabaseToolsFactory.GetExporter().GetHistory());
                         return 0;
-                    case "sign" when args.Length > 1:
+                    case "sign" when args.Length == 2:
                         ISignatureInjector injector = MotionDatabaseToolsFactory.GetSignatureInjector();
                         Console.WriteLine(injector == null ? "Signing is off: the CMFSigning feature flag is not set." :
                             injector.InjectSignatures(File.ReadAllText(args[1])));
